The service auth keys view model can only delete one key per operation. Clearing out several keys means a separate confirmation, request and list reload for each, and nothing remembers which keys were meant to go.

Let the user mark any number of listed keys and delete them together after a single confirmation that names them. One key failing must not stop the rest. At the end, say how many were deleted and what went wrong, and leave the failed keys marked. Marks must survive a list reload. Deleting a single key keeps working exactly as it does today.

The delete path here is built around exactly one key. The handler asks about one KeyName and ServiceName, puts one Id into the request and awaits one response. The header comment describes the same shape: a chosen key, the key's Id, then UpdateKeys so the list matches the server before success is reported. That is right for a single removal and tedious for a clean-up. Three stale keys cost three prompts, three delete requests and three complete reloads of the list.

The request type carries a single KeyId, so the batch has to be composed on this side. I don't want to assume a request that takes several ids, because that would change the protocol. A loop over the existing request needs nothing new from the server, and the price is one round trip per key. For a list that a person ticks by hand, that is probably acceptable.

First, an entry has to remember that it is marked. AuthKeyMV holds Id, KeyName, Comment, ServiceName and Key, all copied from the reply, and nothing that belongs to the user. I put an IsSelected flag on the entry itself. The alternative is a separate set of ids on the view model, but then the page would have to look every row up in that set, while a plain settable property can be bound straight to a checkbox. It defaults to false, so existing uses of the entry see no difference.

That choice has a consequence in UpdateKeys. It clears AuthKeys and fills it with freshly built AuthKeyMV objects, so a flag on the old objects would vanish at every reload. A user who marks three keys and then deletes a fourth by itself would lose all three marks without being told. So I collect the Ids of the marked entries just before the clear and set IsSelected on each new entry whose Id is among them. Id is the right thing to match on, since it is also what the delete request uses to identify a key, and names could repeat.

Collecting the Ids there also does the right thing for keys that are gone. If the server no longer returns a marked key, no new entry is built for it and its mark disappears with it. The collected Ids are a local list rather than a hash set. The lookup is linear, but the number of marked keys is what someone ticks on a page, so a plain list is enough.

The confirmation matters more for several keys than for one. A bare count would ask the user to trust marks they may have scrolled past, so the prompt gives the count and then one line per key. The single prompt already identifies a key as its name in quotes followed by its service, and I want the same wording in the batch prompt and in the failure report. I move that fragment into a DisplayName property on the entry and let all three use it.

The single prompt must not change as a result. With KeyName backup and ServiceName storage, the present line gives "Are you sure you want to delete key 'backup' for service 'storage'?". With DisplayName giving 'backup' for service 'storage', the new line puts the same words before it and the same question mark after it, so the text is identical. A null name prints as an empty pair of quotes both before and after.

Next is the sending. The single handler declares the request, an unassigned response, a task variable and then an await, which is four statements for one call. Both handlers need that call, so it becomes a small SendDelete method returning the response, possibly null. The single handler still tests the response with the same null or IsSuccess false pattern directly afterwards, and an exception from the channel still surfaces at the same point in that handler, so its behaviour is unchanged.

For the batch, each key needs its own verdict. I wrap SendDelete in DeleteAndDelist, which returns null when the key is deleted and otherwise a line for the report. A refusal from the server and an exception from the channel both become such a line, so the loop goes on to the next key. I considered stopping at the first failure, but then one key that the server refuses would block every key after it, and the user would have to unmark it and start over. The weak side of carrying on is a dead connection, where each remaining key fails in turn. The report is then long, but it is truthful about every key.

DeleteAndDelist also takes a successfully deleted entry out of AuthKeys at once. Normally the reload makes this redundant. It matters when the reload fails, because UpdateKeys throws before it reaches the clear, and the old list would otherwise still show keys that no longer exist, still marked. The handler loops over a separate list obtained with FindAll, so removing entries from AuthKeys during the loop is safe. Taking that list before the prompt also means that the keys named in the question are exactly the ones deleted.

A reload failure must not hide the outcome either. By then the deletes have happened, and the count is the most useful thing the user can learn. I compute the summary first, then run UpdateKeys in its own try, and turn an exception into one more line in the report. Since the count is fixed before the reload, that extra line cannot lower it. The one inexact case is a lost reply: the server may have deleted the key although the channel threw, so it is reported as a problem. A successful reload then drops it from the list, which settles the matter for the user.

As an example, take marked keys with Ids 4, 7 and 9, where the server refuses 7. Today that is three passes through the single handler, each with its own prompt. With the batch there is one prompt listing three names and three requests. The result is an error box that starts with "Deleted 2 of 3 selected keys." followed by a line for key 7. After the reload, 7 is still listed and still marked, so trying again takes one click and the confirmation. If all three succeed, the box is a success box reading "Deleted 3 of 3 selected keys.". With nothing marked, the handler says "No keys selected!" and sends nothing.

The new handler follows the frame of the existing one: StartOperation first, EndOperation in a finally so that an early return or a cancelled prompt still ends the operation, and DebugEx.Assert for anything unexpected. One try with both catch and finally does the job of the nested pair. The header comment speaks of a single key and the class summary does not say how many are deleted at once, so both need to mention the batch. The page still has to bind a checkbox to IsSelected and a button to the new handler. Until it does, nothing is marked and users see what they see today.

Tests should use a channel stand-in that answers per KeyId. They should pin that a cancelled prompt sends no delete, that a refusal or an exception on the middle key leaves the others deleted and that key marked, and that a failed reload still reports the count and leaves no deleted key in AuthKeys. One more should mark a key, call UpdateKeys and find the mark on the new entry with the same Id. For the single handler, a check that the prompt text and the KeyId sent are unchanged is enough.

@@ -1,9 +1,10 @@
 /*
- * Loads the service auth keys over the channel into a list and deletes a chosen key after the user
- * confirms. UpdateKeys asks the channel for the key list and copies each returned entry into an
- * AuthKeyMV. The delete handler sends the key's Id, then calls UpdateKeys so the list matches the
- * server before it reports success. The handler runs its work between StartOperation and
- * EndOperation from the base class, with user prompts shown in between.
+ * Loads the service auth keys over the channel into a list and deletes a chosen key, or all selected
+ * keys together, after the user confirms. UpdateKeys asks the channel for the key list and copies
+ * each returned entry into an AuthKeyMV, keeping the selection by Id. The delete handlers send each
+ * key's Id, then call UpdateKeys so the list matches the server before they report the outcome. The
+ * handlers run their work between StartOperation and EndOperation from the base class, with user
+ * prompts shown in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Represents a view model for managing service authentication keys, providing functionality to update, display, and
-/// delete authentication keys.
+/// delete authentication keys, either one at a time or all selected keys together.
 /// </summary>
 [EditorBrowsable( EditorBrowsableState.Never )]
 public sealed class MainViewModel : ViewModelBase
@@ -36,6 +37,16 @@
         public string? Comment { get; set; }
         public string? ServiceName { get; set; }
         public string? Key { get; set; }
+
+        /// <summary>
+        /// True while the user has this key marked for deletion together with others.
+        /// </summary>
+        public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Names the key and its service in prompts and reports.
+        /// </summary>
+        public string DisplayName => $"'{KeyName}' for service '{ServiceName}'";
 
         /// <summary>
         /// Builds three indented lines (Comment, Service and Key), each ending in a newline;
@@ -61,6 +72,30 @@
     #endregion
 
     #region OPERATIONS
+    private async Task<DeleteAuthKey.Response?> SendDelete( AuthKeyMV key ) =>
+        await Channel.SendRequestAsync<DeleteAuthKey.Response>( new DeleteAuthKey.Request { KeyId = key.Id } );
+
+    // Returns null once the key is deleted, otherwise a line for the report. The deleted entry
+    // leaves the list at once, so the list is right even if the later refresh fails.
+    private async Task<string?> DeleteAndDelist( AuthKeyMV key )
+    {
+        try
+        {
+            var response = await SendDelete( key );
+
+            if( response is null or { IsSuccess: false } )
+            {
+                return $"{key.DisplayName} {response?.Message?.WrapWithParenthesis()}";
+            }
+
+            AuthKeys.Remove( key );
+            return null;
+        } catch( Exception ex )
+        {
+            return $"{key.DisplayName} ({ex.Message})";
+        }
+    }
+
     public async Task UpdateKeys()
     {
         var request         = new ListAuthKeys.Request();
@@ -75,6 +110,9 @@
                 $"Could not get user account info{Environment.NewLine}{listAuthKeysRes?.Message?.WrapWithParenthesis()}"
             );
         }
+
+        // The entries are rebuilt below, so the user's selection is carried over by Id.
+        var selectedIds = AuthKeys.FindAll( k => k.IsSelected ).ConvertAll( k => k.Id );
 
         // The list is cleared only after a successful reply, so a failed request leaves the
         // previous keys in place, while a success with null AuthKeys leaves the list empty.
@@ -90,7 +128,8 @@
                         KeyName     = authKey.KeyName,
                         Comment     = authKey.Comment,
                         ServiceName = authKey.ServiceName,
-                        Key         = authKey.Key
+                        Key         = authKey.Key,
+                        IsSelected  = selectedIds.Contains( authKey.Id )
                     }
                 );
             }
@@ -116,7 +155,7 @@
                 }
 
                 var delConfirmed
-                    = await ShowOperationOkCancel( $"Are you sure you want to delete key '{key.KeyName}' for service '{key.ServiceName}'?", OperationIcons.Question, "Cancel", "Delete!", true );
+                    = await ShowOperationOkCancel( $"Are you sure you want to delete key {key.DisplayName}?", OperationIcons.Question, "Cancel", "Delete!", true );
 
                 if( !delConfirmed )
                 {
@@ -125,10 +164,7 @@
 
                 BusyOperationIcon = OperationIcons.Loading;
 
-                var          request = new DeleteAuthKey.Request { KeyId = key.Id };
-                DeleteAuthKey.Response? response;
-                var          reqTask = Channel.SendRequestAsync<DeleteAuthKey.Response>( request );
-                response = await reqTask;
+                var response = await SendDelete( key );
 
                 if( response is null or { IsSuccess: false } )
                 {
@@ -150,5 +186,73 @@
             await EndOperation();
         }
     }
+
+    /// <summary>
+    /// Deletes all selected keys after one confirmation and reports how many were deleted. A key
+    /// that fails does not stop the others and stays selected.
+    /// </summary>
+    public async Task btn_Delete_SelectedKeys_Click()
+    {
+        await StartOperation( "SERVICE AUTH KEYS", "" );
+
+        try
+        {
+            // Taken before the prompt, so exactly the keys named there are deleted.
+            var keys = AuthKeys.FindAll( k => k.IsSelected );
+
+            if( keys.Count == 0 )
+            {
+                await ShowOperationError( "No keys selected!" );
+                return;
+            }
+
+            var keyNames = string.Join( Environment.NewLine, keys.ConvertAll( k => k.DisplayName ) );
+            var delConfirmed
+                = await ShowOperationOkCancel( $"Are you sure you want to delete the selected keys ({keys.Count})?{Environment.NewLine}{keyNames}", OperationIcons.Question, "Cancel", "Delete!", true );
+
+            if( !delConfirmed )
+            {
+                return;
+            }
+
+            BusyOperationIcon = OperationIcons.Loading;
+
+            var problems = new List<string>();
+
+            foreach( var key in keys )
+            {
+                if( await DeleteAndDelist( key ) is { } problem )
+                {
+                    problems.Add( problem );
+                }
+            }
+
+            var summary = $"Deleted {keys.Count - problems.Count} of {keys.Count} selected keys.";
+
+            // The deletes stand even if the refresh fails, so that is reported, not thrown.
+            try
+            {
+                await UpdateKeys();
+            } catch( Exception ex )
+            {
+                problems.Add( $"The key list could not be refreshed ({ex.Message})" );
+            }
+
+            if( problems.Count == 0 )
+            {
+                await ShowOperationSuccess( summary );
+            }
+            else
+            {
+                await ShowOperationError( $"{summary}{Environment.NewLine}{string.Join( Environment.NewLine, problems )}" );
+            }
+        } catch( Exception ex )
+        {
+            DebugEx.Assert( ex, "Unhandled exception" );
+        } finally
+        {
+            await EndOperation();
+        }
+    }
     #endregion
 }
